Bulk data updates from the WDS proxy (mapping, MCA, scan, slit position, timer/counter and zero-offset calibration) are written to the client without a flush. They only go out when some later status event flushes. During a long stretch with no status events, such as a running scan, the client can see nothing for a long time even though data is being produced. We want an opt-in setting on the proxy that makes each data update reach the client as soon as it is written. The current batching behaviour stays the default, and property bag events are unaffected.

Every notification on this proxy follows the same shape under LockObject. It checks IsConnected and WdsSerializerServerFactory.SerializerInitialized, increments packetId, encodes a WdsBufferItem and passes it to SerializeBufferItem together with Writer. The status events then call Flush. The data updates deliberately do not. The inline comment in MappingDataUpdate says so ("Flush is left out here, as in every data update, so frequent updates can share a later flush"). The summaries on MCADataUpdate, ScanDataUpdate, SlitPositionScanUpdate, TimerCounterUpdate and ZeroOffsetCalibrationDataUpdate repeat that they are written without a flush.

That batching works while status events are frequent, because every AcquisitionFrameComplete or ScanObjectComplete that returns an item drags the pending data along with it. It stops working when the status events are sparse. A slit position scan or a timer/counter run can produce many SlitPositionScanUpdate or TimerCounterUpdate calls before the next flushed event arrives. Until then the bytes probably sit in whatever buffering sits behind Writer, and the client's live view stalls. The proxy offers no way to trade a bit of throughput for latency. This is the gap I want to close.

The setting belongs on the proxy itself, as a public boolean that defaults to false. I am calling it FlushDataUpdates. With false, every data update behaves exactly as now: serialize, no flush. With true, each data update flushes right after it serializes its item. The code that creates the proxy can turn it on after construction. The control service holds the proxy in a field, so it is probably the natural place to flip it. Existing construction sites, and the test that constructs a proxy and calls Disconnected, keep compiling and keep the present behaviour because nothing changes unless the property is set.

To keep the six data update methods uniform, I add one private helper, FlushDataUpdateIfRequested. It checks the backing field and calls Flush only when the field is true. Each data update calls it directly after its SerializeBufferItem line, still inside the lock and still inside the connected branch. A disconnected proxy therefore never tries to flush; it logs the warning exactly as before. The helper reads the field while LockObject is already held by the caller. The property getter and setter take LockObject themselves. A change of the setting thus waits for any notification in progress and takes effect from the next data update on. Monitor locks are re-entrant, so reading through the property inside a locked section would also be safe. The helper still reads the field directly to keep the hot path lean.

I considered a flush-every-N-updates interval instead of a boolean. It sounds more economical, but to be correct the counter would have to be reset whenever a status event flushes. That means touching every status method as well. A counter that ignores those flushes would fire at arbitrary points relative to the real flush history. A time-based flush would need a timer. It would also need coordination with Disconnected, which calls Dispose without taking LockObject, so a timer firing during disposal would be a new hazard. Making data updates always flush would remove the batching that the existing comment explicitly relies on for high-rate MappingDataUpdate traffic. An opt-in boolean is the smallest option that fixes the latency problem without changing anyone's traffic by default.

PropertyBagEvent stays as it is. It is not a data update. It already differs in logging its disconnected case at debug level, and the task is about the acquisition data stream. The file header currently says that bulk data updates and property bag events are both written without a flush. I reword it so that data updates are unflushed by default but can be told to flush at once, while property bag events are always unflushed.

The comments the change would make false all have to be mended. The MappingDataUpdate summary says the method does not flush and that the bytes reach the client only when a later status event calls Flush. That becomes true only by default, so it gains a sentence about the setting. The inline comment about Flush being left out stays accurate for the plain Flush call, so I qualify it with "by default". The five other data update summaries each get a short "unless FlushDataUpdates is set" clause.

Take MCADataUpdate(1200, data) on a connected, initialized proxy as an example. Today, packetId goes up by one, the MCA item is serialized onto Writer and the method returns without flushing. The client sees it only when, say, AcquisitionFrameComplete next returns a non-null item and flushes. With the setting off, that is unchanged. With the setting on, packetId still goes up by one and the same item is serialized. Flush then runs before the lock is released, so the client can read it immediately.

Take ScanDataUpdate(500, data) on a proxy whose IsConnected is false. The setting does not matter: the else branch logs "[uri : ScanDataUpdate] No active connection to Wds client." as now. Nothing is serialized or flushed and packetId is not touched.

Some edge cases. Flushing after a data update also pushes out anything earlier that was still buffered, such as a preceding PropertyBagEvent. That is harmless and arguably desirable. None of the data update encoders is null-checked today, unlike the frame and scan object events. I leave that as is, so the new flush call sits after SerializeBufferItem and only runs if serializing did not throw. If the encoder or serializer throws, the exception propagates exactly as before and no flush is attempted. The packetId semantics, including counting events whose encoding fails, do not change.

A test should pin down three things. First, a freshly constructed proxy reports the setting as false. Second, with the setting off, a data update leaves its bytes unflushed until a status event flushes, which matches current behaviour. Third, with the setting on, each of the six data update methods flushes immediately. The test connection probably exposes the underlying stream or a flush count, but how the existing test fake records writes still has to be checked. A disconnected proxy with the setting on should produce no flush and only the warning.

Nothing on the wire changes. The same WdsBufferItem for each event is serialized in the same order with the same encoder, so the client's parsing is unaffected. Only the moment at which the bytes are pushed out can move earlier, and only when the setting is turned on.

@@ -4,8 +4,10 @@
  * check that the connection is up and the factory's serializer is initialized, bump packetId,
  * encode the arguments into a WdsBufferItem, and serialize that item onto Writer. Status events
  * (acquisition, frame, scan object, motor, HV and vacuum) are flushed at once. Bulk data updates
- * and property bag events are written without a flush. When the check fails the event is dropped
- * and only logged, and Disconnected ends the proxy by disposing it.
+ * are written without a flush by default, so they share the next status flush; the proxy can be
+ * told to flush each of them at once instead. Property bag events are always written without a
+ * flush. When the check fails the event is dropped and only logged, and Disconnected ends the
+ * proxy by disposing it.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl.Vacuum;
 using NORVOLOR.Mustang.Acquisition.CommonData.E2H.DetectorControl.Vacuum;
@@ -39,6 +41,46 @@
         /// </summary>
         private long packetId;
         /// <summary>
+        /// Backing field for FlushDataUpdates. False keeps the batching behaviour, where data
+        /// updates wait for the next status event to flush them.
+        /// </summary>
+        private bool flushDataUpdates;
+
+        /// <summary>
+        /// When true, every bulk data update is flushed as soon as it is written instead of
+        /// waiting for a later status event. Defaults to false. Reads and writes take LockObject,
+        /// so a change waits for a notification in progress and applies from the next data update.
+        /// </summary>
+        public bool FlushDataUpdates
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return flushDataUpdates;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    flushDataUpdates = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each data update right after its item is serialized, while LockObject is
+        /// still held. Flushes only when FlushDataUpdates is set.
+        /// </summary>
+        private void FlushDataUpdateIfRequested()
+        {
+            if (flushDataUpdates)
+            {
+                Flush();
+            }
+        }
+        /// <summary>
         /// Inside a static field initializer the current method is the static constructor, so
         /// DeclaringType resolves to this class and the logger is named after it.
         /// </summary>
@@ -280,8 +322,9 @@
         }
 
         /// <summary>
-        /// A bulk data path: the data array goes straight to the encoder, and the method does not
-        /// flush. The bytes reach the client when a later status event calls Flush.
+        /// A bulk data path: the data array goes straight to the encoder. By default the method
+        /// does not flush, and the bytes reach the client when a later status event calls Flush.
+        /// With FlushDataUpdates set, the item is flushed as soon as it is written.
         /// </summary>
         public void MappingDataUpdate(int frame, int pixelStartIndex, int[] data)
         {
@@ -293,9 +336,10 @@
 
                     IWdsSerializer wdsSerializer = WdsSerializerServerFactory.SerializerInstance();
                     WdsBufferItem wdsBufferItem = wdsSerializer.EncodeMappingUpdate(frame, pixelStartIndex, data);
-                    // Flush is left out here, as in every data update, so frequent updates can
-                    // share a later flush instead of each forcing one.
-                    wdsSerializer.SerializeBufferItem(wdsBufferItem, Writer);
+                    // A plain Flush is left out here, as in every data update, so by default
+                    // frequent updates share a later flush instead of each forcing one.
+                    wdsSerializer.SerializeBufferItem(wdsBufferItem, Writer);
+                    FlushDataUpdateIfRequested();
                 }
                 else
                 {
@@ -306,7 +350,7 @@
 
         /// <summary>
         /// Sends the total count together with the raw data bytes. Like other data updates it
-        /// writes without flushing and logs nothing on success.
+        /// writes without flushing unless FlushDataUpdates is set, and logs nothing on success.
         /// </summary>
         public void MCADataUpdate(int totalCounts, byte[] data)
         {
@@ -319,6 +363,7 @@
                     IWdsSerializer wdsSerializer = WdsSerializerServerFactory.SerializerInstance();
                     WdsBufferItem wdsBufferItem = wdsSerializer.EncodeMCAUpdate(totalCounts, data);
                     wdsSerializer.SerializeBufferItem(wdsBufferItem, Writer);
+                    FlushDataUpdateIfRequested();
                 }
                 else
                 {
@@ -353,7 +398,7 @@
 
         /// <summary>
         /// The start position is a short, so the encoder receives offsets only up to Int16.MaxValue
-        /// (32767). Unflushed like the other data updates.
+        /// (32767). Unflushed like the other data updates unless FlushDataUpdates is set.
         /// </summary>
         public void ScanDataUpdate(short dataStartPosition, byte[] data)
         {
@@ -366,6 +411,7 @@
                     IWdsSerializer wdsSerializer = WdsSerializerServerFactory.SerializerInstance();
                     WdsBufferItem wdsBufferItem = wdsSerializer.EncodeScanUpdate(dataStartPosition, data);
                     wdsSerializer.SerializeBufferItem(wdsBufferItem, Writer);
+                    FlushDataUpdateIfRequested();
                 }
                 else
                 {
@@ -432,8 +478,8 @@
         }
 
         /// <summary>
-        /// Packs the slit position, count and elapsed time into one item. It is not flushed and
-        /// goes out with the next flush.
+        /// Packs the slit position, count and elapsed time into one item. Unless FlushDataUpdates
+        /// is set it is not flushed and goes out with the next flush.
         /// </summary>
         public void SlitPositionScanUpdate(short slitPosition, int count, TimeSpan time)
         {
@@ -446,6 +492,7 @@
                     IWdsSerializer wdsSerializer = WdsSerializerServerFactory.SerializerInstance();
                     WdsBufferItem wdsBufferItem = wdsSerializer.EncodeSlitPositionScanUpdate(slitPosition, count, time);
                     wdsSerializer.SerializeBufferItem(wdsBufferItem, Writer);
+                    FlushDataUpdateIfRequested();
                 }
                 else
                 {
@@ -456,7 +503,7 @@
 
         /// <summary>
         /// The mode travels with the current count and time, so the client can read the pair in
-        /// context. Written without a flush.
+        /// context. Written without a flush unless FlushDataUpdates is set.
         /// </summary>
         public void TimerCounterUpdate(WdsTimerCounterMode mode, int currentCount, TimeSpan currentTime)
         {
@@ -469,6 +516,7 @@
                     IWdsSerializer wdsSerializer = WdsSerializerServerFactory.SerializerInstance();
                     WdsBufferItem wdsBufferItem = wdsSerializer.EncodeTimerCounterUpdate(mode, currentCount, currentTime);
                     wdsSerializer.SerializeBufferItem(wdsBufferItem, Writer);
+                    FlushDataUpdateIfRequested();
                 }
                 else
                 {
@@ -502,8 +550,8 @@
         }
 
         /// <summary>
-        /// Sends gain and offset as one calibration item. No flush is done, so it goes out with the
-        /// next flushed write.
+        /// Sends gain and offset as one calibration item. Unless FlushDataUpdates is set no flush
+        /// is done, so it goes out with the next flushed write.
         /// </summary>
         public void ZeroOffsetCalibrationDataUpdate(int gain, int offset)
         {
@@ -516,6 +564,7 @@
                     IWdsSerializer wdsSerializer = WdsSerializerServerFactory.SerializerInstance();
                     WdsBufferItem wdsBufferItem = wdsSerializer.EncodeZeroOffsetCalibrationUpdate(gain, offset);
                     wdsSerializer.SerializeBufferItem(wdsBufferItem, Writer);
+                    FlushDataUpdateIfRequested();
                 }
                 else
                 {
